Merging text and paragraph styles, and reading color and size from a text style, do more work than they need to. These helpers probably run for every run of text and every paragraph when a document is laid out or converted. Yet the merge loops ask the source style for its id list again for every id of the target, and the color and size checks fetch and scan the id list twice. Large documents should merge and measure styles without this repeated work. Every merged style, color, size and exception must stay exactly as it is today.

Both merge methods walk the target's ids and skip any id the source also has. The membership test is `Array.IndexOf<int>(source.ToIdentifierArray(), identifier)`, and it sits inside the loop body. So `source.ToIdentifierArray()` runs once for every target id, and once more for the `foreach` that copies the source's own ids. The `foreach` over `target.ToIdentifierArray()` evaluates its expression only once, so the target side is fine. The source side is the weak spot.

`ToIdentifierArray` probably builds a fresh array each time, most likely from a list held inside the style. If so, every call allocates and copies. A target with T ids and a source with S ids then costs T + 1 array builds and T linear scans, when one build would do. Take a target with ids {2, 12, 30} and a source with {12, 46}. Today that builds the source array four times. Afterwards it builds it once. The merged style is the same either way: 2 and 30 come from the target, 12 and 46 from the source.

`GetTextColor` and `GetTextSizeInPoints` have the same pattern in smaller form. Each tests for either of two ids by calling `ToIdentifierArray()` twice and scanning each result with `Array.IndexOf`. When the first id is missing, the code pays for two arrays, one full scan and a second scan. For a text style with ids {2, 3, 57}, `GetTextSizeInPoints` today scans {2, 3, 57} fully looking for 12 and finds nothing. It then builds the array again and finds 57 at position 2. After the change it builds the array once and stops at position 2. Both versions return `RawTextSize * 7.874015748031496E-05`.

For the merges, I read `source.ToIdentifierArray()` once into a local before the first loop. The membership test and the second loop both use that local. Holding a snapshot is safe. `CopyTextProperty` and `CopyParagraphProperty` write only to `merged` and never add ids to the source. The source's id list cannot change between the snapshot and its uses, even when the caller passes the same object as source and target.

For the two-id checks, I add a small private helper. It takes an id array and two ids, and reports whether either appears. It makes one pass and returns on the first hit. `GetTextColor` calls it with 46 and 68, and `GetTextSizeInPoints` with 12 and 57. Each makes a single `ToIdentifierArray()` call per check. The comments above both checks still hold word for word. The same ids are tested, the same `ColorIndex` bounds apply, and the same fallbacks to `Defaults` are returned.

I also considered putting the source ids in a `HashSet<int>` so the merge lookup would be constant time. That would need a new `System.Collections.Generic` import. It would also allocate a set and its buckets on every merge. Style id sets are small, a few dozen entries at most given the id ranges handled here. A linear scan of an int array that already exists beats hashing at those sizes. Paying a set allocation per merge to save a few comparisons would be a poor trade on a path that probably runs per text run.

I also thought about reordering the test in `GetTextColor` so the cheap `ColorIndex > -1` check runs before the id scan. I rule that out. The `&&` order decides whether `ToIdentifierArray` is called, though not when `document.Colors` is touched, which happens only after both checks pass. Keeping the id check first leaves every exception exactly where it is today. The helper removes most of the cost of that check anyway.

Next, edge cases. If `source` is null while `target` is not, today's code throws a `NullReferenceException`. It does so either inside the first loop or at the second `foreach`, depending on whether the target has ids. With the hoisted local, the same exception is thrown at the hoisting line, before any copying. No caller could tell the difference, because `merged` is a local that is never returned on that path. When `target` is null, neither merge reaches the new line, and the source object itself is still returned as before. An empty id array makes the helper return false, which matches two failed `IndexOf` calls.

Duplicate ids in an array behave as before. The first loop still skips any target id present anywhere in the source. The second loop still copies every source entry in order, including repeats, just as the old `foreach` over a fresh array did. Iteration order is unchanged because the same array contents are walked.

Nothing else needs to change. No public signature moves, and the new helper is private, so no other code can rely on it. `CopyTextProperty` and `CopyParagraphProperty` keep their tangled branching. Simplifying them would be a separate clean-up with its own risk to the id-to-property mapping, and the repeated array building is the real cost here.

A test should pin down the merge precedence with overlapping ids on both text and paragraph styles. For text, target {2, 12} merged with source {12, 46} must yield ids {2, 12, 46}, with the size taken from the source. For paragraphs, target {4, 52} with source {52, 87} must take alignment from the target, and spacing type and value together from the source. For the helper, it should cover each id being present alone, both present, and neither present. `GetTextColor` should return the default color when `ColorIndex` equals `Colors.Length`, and the indexed color when id 68 alone is set with an in-range index.

A test should also call each merge with the same style object as both arguments. Every id must be copied exactly once from the source, as today. That confirms the snapshot reasoning and guards against a later change that makes copying write back into the source.

@@ -58,14 +58,17 @@
 			// Target ids absent from the source are copied first; then every source id is copied,
 			// so source values win. Target {2,12} with source {12,46} takes 2 from the target and
 			// 12 and 46 from the source. Ids that CopyTextProperty does not handle are dropped.
+			// The source id array is built once and reused for both the membership test and the
+			// copy loop; copying only writes to merged, so the snapshot stays accurate.
+			int[] sourceIdentifiers = source.ToIdentifierArray();
 			foreach (int identifier in target.ToIdentifierArray())
 			{
-				if (Array.IndexOf<int>(source.ToIdentifierArray(), identifier) == -1)
+				if (Array.IndexOf<int>(sourceIdentifiers, identifier) == -1)
 				{
 					StyleHelper.CopyTextProperty(identifier, target, merged);
 				}
 			}
-			foreach (int identifier in source.ToIdentifierArray())
+			foreach (int identifier in sourceIdentifiers)
 			{
 				StyleHelper.CopyTextProperty(identifier, source, merged);
 			}
@@ -85,14 +88,16 @@
 		{
 			ParagraphStyle merged = new ParagraphStyle();
 			// Same precedence rule as MergeTextStyles, applied to the paragraph id set.
+			// As above, the source id array is built once for the whole merge.
+			int[] sourceIdentifiers = source.ToIdentifierArray();
 			foreach (int identifier in target.ToIdentifierArray())
 			{
-				if (Array.IndexOf<int>(source.ToIdentifierArray(), identifier) == -1)
+				if (Array.IndexOf<int>(sourceIdentifiers, identifier) == -1)
 				{
 					StyleHelper.CopyParagraphProperty(identifier, target, merged);
 				}
 			}
-			foreach (int identifier in source.ToIdentifierArray())
+			foreach (int identifier in sourceIdentifiers)
 			{
 				StyleHelper.CopyParagraphProperty(identifier, source, merged);
 			}
@@ -105,7 +110,7 @@
 	{
 		// A color applies only when id 46 or 68 is present and ColorIndex lies in
 		// 0..Colors.Length-1; anything else gives the default color.
-		if ((Array.IndexOf<int>(elementStyle.ToIdentifierArray(), 46) != -1 || Array.IndexOf<int>(elementStyle.ToIdentifierArray(), 68) != -1) && elementStyle.ColorIndex > -1)
+		if (StyleHelper.HasIdentifier(elementStyle.ToIdentifierArray(), 46, 68) && elementStyle.ColorIndex > -1)
 		{
 			if (elementStyle.ColorIndex < document.Colors.Length)
 			{
@@ -119,7 +124,7 @@
 	{
 		// Ids 12 and 57 both carry RawTextSize. The raw value is scaled by a fixed factor, so
 		// 127000 becomes 10.0.
-		if (Array.IndexOf<int>(elementStyle.ToIdentifierArray(), 12) != -1 || Array.IndexOf<int>(elementStyle.ToIdentifierArray(), 57) != -1)
+		if (StyleHelper.HasIdentifier(elementStyle.ToIdentifierArray(), 12, 57))
 		{
 			return (double)elementStyle.RawTextSize * 7.874015748031496E-05;
 		}
@@ -140,6 +145,21 @@
 			lineSpacingValue = elementStyle.LineSpacingValue;
 		}
 		return lineSpacingValue;
+	}
+
+	private static bool HasIdentifier(int[] identifiers, int first, int second)
+	{
+		// One pass over the id array answers whether either of two ids is present, stopping at
+		// the first match.
+		for (int i = 0; i < identifiers.Length; i++)
+		{
+			int identifier = identifiers[i];
+			if (identifier == first || identifier == second)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private static void CopyTextProperty(int styleId, TextStyle source, TextStyle target)
